Switching a provider section of web.config on or off always rewrites the first add entry in that section, whichever provider it belongs to. On a site that registers another provider ahead of DNN's, enabling destroys that registration, and disabling can leave two entries with the same name. The switch should only ever change the entry belonging to this module's provider or to DNN's default. Entries for any other provider must survive both directions untouched, even when the section holds nothing else. Members, roles and profiles should all behave this way, and sections with the usual single entry should come out as they do now.

Each of the three section helpers does two things when it reaches its child node. It sets defaultProvider to the name being switched to, and then it picks an entry with an XPath such as //configuration/dotnetnuke/members/providers/add and writes name, type and providerPath onto it. SelectSingleNode hands back the first match in document order, and nothing in that path or in the code after it looks at which provider the entry describes.

That holds up only while the section's first entry is this module's or DNN's. The providers element is a list, though, and a site can register several providers and choose among them with defaultProvider. Once something else sits at the top of the list, the code treats a stranger's registration as its own. The cause is selection by position where selection by name is needed.

Take a roles section whose entries are named CustomRoles and DNNRoleProvider, in that order, with DNNRoleProvider as the default. Enabling today sets defaultProvider to UMSProRoleProvider and renames the CustomRoles entry to UMSProRoleProvider, replacing its type and path as well. The list is now UMSProRoleProvider, DNNRoleProvider, and the details of CustomRoles are gone from the file. Disabling afterwards renames that first entry to DNNRoleProvider, so the list reads DNNRoleProvider, DNNRoleProvider. Two entries under one name are at best ambiguous, and the platform probably refuses them when it loads the section.

What I want is for the same starting list to become CustomRoles, UMSProRoleProvider on enabling, and CustomRoles, DNNRoleProvider again on disabling. The position of each entry does not matter, the foreign one is never written to, and the round trip brings the names back to where they began.

So the entry has to be found by name, and there are two names worth looking for: the one being switched to and the one being switched away from. The order matters. If an entry already carries the wanted name, that is the one to refresh, because renaming the other would create the duplicate I am trying to avoid. Only when the wanted name is absent do I take the entry with the opposite name and turn it into the wanted one, which is what happens today in the ordinary case.

Looking for the wanted name first also helps files that the present behaviour has already altered. A section left as UMSProRoleProvider, DNNRoleProvider by an earlier enable now disables cleanly: defaultProvider becomes DNNRoleProvider, the second entry is refreshed, and the first stays as an unused registration. The present lines would rename the first and produce the double. I cannot bring back a registration that was overwritten earlier, since its values are no longer in the file.

The harder case is a section with entries but neither of the two names, for instance a members list holding only CustomMembers. Doing nothing there would leave defaultProvider pointing at a name with no entry, which contradicts the comment in the members section about keeping the two in step. Falling back to the first entry would bring the original fault straight back. The section needs an additional entry.

I could build that entry from scratch with just name, type and providerPath, but a provider entry may well carry further attributes, such as a connection string name or password rules, and the present code lets them carry over because it only overwrites three of them. Copying the first entry and then overwriting the same three attributes on the copy gives the switched provider exactly the attributes it ends up with today, while the source entry stays intact. I considered copying the entry that defaultProvider currently names, but that would change which settings are carried over, and nothing here calls for that.

With CustomMembers alone, enabling today leaves one entry named UMSProMembershipProvider. With the new lines it leaves two: CustomMembers as it was, and an appended UMSProMembershipProvider. Disabling then finds no AspNetMembershipProvider, finds the module's entry, and renames it. The default goes to AspNetMembershipProvider rather than back to CustomMembers, which is the same default the code sets today when isEnabled is false. Someone reading the file afterwards will notice the additional entry, and I think that is the right price for not losing theirs.

A section with no add entry at all keeps its present outcome. The selection returns null, the existing null check skips the three attribute writes, and defaultProvider is still set. I have no settings to copy there and no basis for inventing them. An entry without a name attribute matches neither name, so it counts as foreign and is left alone; such an entry is probably invalid for the platform in any case.

The name comparison is an exact, case-sensitive match in the XPath predicate. That suits the values this class writes itself, and I expect the platform's own lookup to be equally strict. Both names come from literals in the three helpers and contain no quotes, so placing them in the predicate text is safe. The search is also relative to the section node already in hand, so there is no need to repeat the whole path from the document root for each section.

The selection belongs in one shared private method, since all three sections have the same fault and would otherwise each need the same three-step lookup. I keep the three helpers themselves, with their own types and paths, and only compute the wanted and the replaced name at the top of each block. The wanted name then feeds both defaultProvider and the entry's name attribute, so those two cannot drift apart. The type and providerPath values stay as they stand, including the folder used for DNN's role provider, because they are separate from the question of which entry to write to.

Some comments become untrue and have to follow. The header says the first providers/add element is rewritten, and the members summary explains that this follows from SelectSingleNode. Both need to describe selection by name. The summary on SaveConfig should also promise that other providers' entries are kept, since that is what a caller can rely on. The signature of SaveConfig and the provider names it accepts are unaffected.

A test should run SaveConfig on a small web.config for each of the three sections, in both directions. The cases I want pinned are a single DNN entry, which must come out as it does now; a foreign entry ahead of DNN's, checked after enabling and again after disabling; both known names present at once, where no name may appear twice; and a foreign entry alone, where its attributes must be unchanged and the appended entry must carry its additional settings. A list with no entries should still end with only defaultProvider changed.

@@ -3,7 +3,9 @@
  * DNN's default provider. SaveConfig opens the file read/write, loads it into an XmlDocument,
  * dispatches on providerName, then truncates and rewrites the same stream. Each enableDisable
  * helper finds the matching child of /configuration/dotnetnuke and sets its defaultProvider. It
- * then rewrites name, type and providerPath on the first providers/add element under it. An
+ * then rewrites name, type and providerPath on the providers/add element that belongs to this
+ * module's provider or to DNN's default one. Entries of other providers are never rewritten; if
+ * the section holds nothing else, a new entry is appended, copied from the first one. An
  * unrecognised providerName leaves the document unchanged, but the file is still rewritten.
  */
 using System.IO;
@@ -17,7 +19,8 @@
         /// <summary>
         /// isEnabled true selects the UMSPro provider and false selects DNN's. For example,
         /// ("UMSProRoleProvider", false) sets the roles defaultProvider and the add element's name
-        /// to DNNRoleProvider.
+        /// to DNNRoleProvider. Entries that the section holds for any other provider are kept as
+        /// they are in both directions.
         /// </summary>
         public void SaveConfig(bool isEnabled, string providerName)
         {
@@ -68,6 +71,38 @@
         }
 
         /// <summary>
+        /// Returns the providers/add entry of the section that may be rewritten for wantedName. An
+        /// entry that already has that name is preferred, then the one named replacedName. When the
+        /// section has only entries of other providers, a copy of the first one is appended and
+        /// returned. Returns null when the section has no add entry at all.
+        /// </summary>
+        private static XmlNode selectProviderEntry(XmlNode section, string wantedName, string replacedName)
+        {
+            // Looking for wantedName first avoids renaming the other entry into a duplicate when
+            // both are registered.
+            XmlNode entry = section.SelectSingleNode("providers/add[@name='" + wantedName + "']");
+
+            if (entry == null)
+            {
+                entry = section.SelectSingleNode("providers/add[@name='" + replacedName + "']");
+            }
+
+            if (entry == null)
+            {
+                XmlNode firstEntry = section.SelectSingleNode("providers/add");
+
+                if (firstEntry != null)
+                {
+                    // The copy carries over any further settings of the entry, while the entry
+                    // itself stays registered under its own name.
+                    entry = firstEntry.ParentNode.AppendChild(firstEntry.CloneNode(true));
+                }
+            }
+
+            return entry;
+        }
+
+        /// <summary>
         /// Removes the named attribute when present and does nothing otherwise.
         /// </summary>
         private void removeAttribute(string name, XmlNode node)
@@ -81,8 +116,9 @@
         }
 
         /// <summary>
-        /// Touches only the "members" child. SelectSingleNode returns the first match, so only the
-        /// first providers/add entry is rewritten.
+        /// Touches only the "members" child. Only the entry named UMSProMembershipProvider or
+        /// AspNetMembershipProvider is rewritten, wherever it stands in the list; see
+        /// selectProviderEntry for a section that has neither.
         /// </summary>
         private void enableDisableMembersProvider(XmlDocument configFile, bool isEnabled)
         {
@@ -92,15 +128,18 @@
                 {
                     if (node.Name == "members")
                     {
-                        setAttribute("defaultProvider", isEnabled ? "UMSProMembershipProvider" : "AspNetMembershipProvider", node, configFile);
+                        string wantedName = isEnabled ? "UMSProMembershipProvider" : "AspNetMembershipProvider";
+                        string replacedName = isEnabled ? "AspNetMembershipProvider" : "UMSProMembershipProvider";
+
+                        setAttribute("defaultProvider", wantedName, node, configFile);
 
                         // The name, type and providerPath below must stay in step with
                         // defaultProvider so the default names an existing add entry.
-                        XmlNode providers = configFile.DocumentElement.SelectSingleNode("//configuration/dotnetnuke/members/providers/add");
+                        XmlNode providers = selectProviderEntry(node, wantedName, replacedName);
 
                         if (providers != null)
                         {
-                            setAttribute("name", isEnabled ? "UMSProMembershipProvider" : "AspNetMembershipProvider", providers, configFile);
+                            setAttribute("name", wantedName, providers, configFile);
                             setAttribute("type", isEnabled ? "ZalneLix.UMS_Pro.Components.Audit.UMSProMembershipProvider, ZalneLix.UMS_Pro" : "DotNetNuke.Security.Membership.AspNetMembershipProvider, DotNetNuke",providers, configFile);
 
                             setAttribute("providerPath", isEnabled ? "~\\Providers\\MembershipProviders\\UMSProMembershipProvider\\" : "~\\Providers\\MembershipProviders\\AspNetMembershipProvider\\", providers, configFile);
@@ -122,13 +161,16 @@
                 {
                     if (node.Name == "roles")
                     {
-                        setAttribute("defaultProvider", isEnabled ? "UMSProRoleProvider" : "DNNRoleProvider", node, configFile);
-
-                        XmlNode providers = configFile.DocumentElement.SelectSingleNode("//configuration/dotnetnuke/roles/providers/add");
+                        string wantedName = isEnabled ? "UMSProRoleProvider" : "DNNRoleProvider";
+                        string replacedName = isEnabled ? "DNNRoleProvider" : "UMSProRoleProvider";
+
+                        setAttribute("defaultProvider", wantedName, node, configFile);
+
+                        XmlNode providers = selectProviderEntry(node, wantedName, replacedName);
 
                         if (providers != null)
                         {
-                            setAttribute("name", isEnabled ? "UMSProRoleProvider" : "DNNRoleProvider", providers, configFile);
+                            setAttribute("name", wantedName, providers, configFile);
                             setAttribute("type", isEnabled ? "ZalneLix.UMS_Pro.Components.Audit.UMSProRoleProvider, ZalneLix.UMS_Pro" : "DotNetNuke.Security.Roles.DNNRoleProvider, DotNetNuke", providers, configFile);
                             // For the disabled case, providerPath points at the
                             // DNNMembershipProvider folder rather than a role-provider folder.
@@ -151,13 +193,16 @@
                 {
                     if (node.Name == "profiles")
                     {
-                        setAttribute("defaultProvider", isEnabled ? "UMSProProfileProvider" : "DNNProfileProvider", node, configFile);
-
-                        XmlNode providers = configFile.DocumentElement.SelectSingleNode("//configuration/dotnetnuke/profiles/providers/add");
+                        string wantedName = isEnabled ? "UMSProProfileProvider" : "DNNProfileProvider";
+                        string replacedName = isEnabled ? "DNNProfileProvider" : "UMSProProfileProvider";
+
+                        setAttribute("defaultProvider", wantedName, node, configFile);
+
+                        XmlNode providers = selectProviderEntry(node, wantedName, replacedName);
 
                         if (providers != null)
                         {
-                            setAttribute("name", isEnabled ? "UMSProProfileProvider" : "DNNProfileProvider", providers, configFile);
+                            setAttribute("name", wantedName, providers, configFile);
                             setAttribute("type", isEnabled ? "ZalneLix.UMS_Pro.Components.Audit.UMSProProfileProvider, ZalneLix.UMS_Pro" : "DotNetNuke.Security.Profile.DNNProfileProvider, DotNetNuke", providers, configFile);
                             setAttribute("providerPath", isEnabled ? "~\\Providers\\MembershipProviders\\UMSProProfileProvider\\" : "~\\Providers\\MembershipProviders\\DNNProfileProvider\\", providers, configFile);
                         }
